Numeric preferences are stored as text, but the helpers that read them parse that text with the device's current locale. On a device that uses a decimal comma, a stored "2.5" is read as 25 instead of two and a half. Text such as "NaN" or "Infinity" gets through unchecked and can become a garbage integer. Whole numbers read as integers go through float, so large values lose precision. Stored numbers should mean the same thing on every device. Text that is not a real number should fall back to the default, and integers should come back exactly.

Today prefsFloat fetches the stored string with prefs.GetString, using def_value.ToString() as the default text, and hands the result to float.Parse. Any exception falls back to def_value, and then the optional -111-sentinel bounds are applied. prefsInt does nothing of its own. It calls prefsFloat with the same arguments and casts the float to int.

The weakness lies in float.Parse. With no format provider it uses the current culture and the default Float-plus-AllowThousands style. Under a culture where the comma is the decimal mark and the dot groups thousands, a stored "2.5" is not rejected. It is read as the grouped number 25. For a key like CPU_speed, which myView multiplies by 1000 to get a timer interval, that is a tenfold error with no fallback. Values written from a settings screen on one device and read on another, or entered by hand in either notation, can mean different things depending on the phone's language. The default-text round trip through ToString and Parse is at least symmetric under one culture, so the default itself is not the problem. The problem is stored text.

The second gap is non-finite input. float.Parse accepts the culture's NaN and infinity symbols. NaN then slips past both clamps, because every comparison with NaN is false, so prefsFloat returns NaN even when bounds were given. prefsInt casts that NaN, or a huge finite value, straight to int. That conversion is unspecified in C#, and the result depends on the platform.

The third gap concerns prefsInt itself. Since it goes through float, any integer above 16777216 is rounded to the nearest representable float. A stored "16777217" comes back as 16777216. This matters little for the speeds in use today, but prefsInt presents itself as an integer reader and should behave like one.

I want one parsing rule for all numeric preference text. Parse with CultureInfo.InvariantCulture and NumberStyles.Float, so the dot is always the decimal mark. As a convenience, if the text holds a comma and no dot, treat the comma as the decimal mark, so "2,5" also means two and a half. After parsing, reject NaN and both infinities so the caller falls back to its default. I will put this in a small private helper. A second private helper will read the raw text under a try/catch, because GetString can throw when the key holds a value that is not a string. The old catch also covered that case, and it even covered a null prefs. Both of those still end in the default, because the text helper returns null and null never parses.

I considered simply passing CultureInfo.InvariantCulture to float.Parse and leaving everything else alone. That fixes the locale flip but not the NaN hole or the integer rounding. It also turns a hand-typed "2,5" from 25 under an English locale into a silent 25 everywhere, since invariant parsing with thousands allowed would still accept the comma as a group separator. Dropping AllowThousands and mapping a lone comma to a dot is the more honest reading of the text a person would type into a settings field. I also considered switching the -111 sentinel to nullable bounds. That would change what an explicit -111 argument means, and it is a separate concern, so the sentinel stays exactly as it is.

For prefsInt, I first try long.TryParse with NumberStyles.Integer and the invariant culture. If that succeeds, the value is clamped to minVal and maxVal as a long, then saturated to the int range, so no wild cast remains. Only text that is not a whole number goes through prefsFloat, which keeps the documented behaviour that "3.9" gives 3 through truncation toward zero. That float result is saturated as well before the cast. A missing key yields null, so the integer parse fails and prefsFloat supplies def_value clamped to the bounds. That is the same outcome as before.

Take the stored text "2.5" read with prefsFloat on a device whose culture uses a decimal comma. Now it gives 25. Afterwards it gives 2.5, and with a maxVal of 2 it gives 2, as the existing comment says. The stored text "NaN" with bounds 1 and 100 now returns NaN, and prefsInt turns that into an arbitrary int. Afterwards it returns def_value clamped to those bounds. "16777217" through prefsInt now gives 16777216, and afterwards it gives 16777217 exactly.

There are edge cases. Leading and trailing whitespace is trimmed before float parsing, and NumberStyles.Integer tolerates it for whole numbers. "1,000" with no dot becomes "1.000", which is 1. Under an English locale the old code read 1000, so this is a visible difference. It is deliberate, because grouping separators have no place in a preference value. Text with several commas, such as "1,2,3", becomes "1.2.3", which fails to parse and falls back to the default. An empty stored string falls back to the default, as it did when float.Parse threw on it. Overflow to infinity, whether the runtime reports it as a failed parse or as an infinite result, also ends in the default.

The other helpers need no change for this. prefsHex already parses with NumberStyles.HexNumber, and its input has no decimal mark. The keyboard and dialog helpers are unrelated. The header comment should state that numbers are read the same way regardless of locale, and the comments beside the clamps must mention that non-finite text falls back as well. The prefsInt comment needs to explain the split between exact whole numbers and truncated fractions.

Callers keep their signatures and their defaults. myView's prefsFloat calls for FPS_speed and CPU_speed, and the existing expectations in the rule tests, all behave as before for ordinary dot-decimal or integer text. One small improvement is that a missing key now returns def_value itself instead of its text round trip.

A test should pin several cases. "2.5" and "2,5" must both read as 2.5 regardless of the thread culture. "NaN" and "Infinity" must fall back to the default, with the default clamped when bounds are given. prefsInt must return 16777217 exactly and give 3 for "3.9". A value beyond the int range must saturate rather than wrap. A key holding a non-string value must still yield the default.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that read typed values from string preferences with fallbacks and bounds. They
+ * Static helpers that read typed values from string preferences with fallbacks and bounds.
+ * Numbers are read the same way on every device, whatever its locale. They
  * also show or hide the soft keyboard while tracking that in a shared flag, and show an HTML
  * message dialog.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Media;
 using Android.Views;
@@ -61,19 +63,56 @@
 			return ret;
 		}
 
+		// Returns the stored text, or null when the key is missing, holds a value that is not a
+		// string, or prefs cannot be read at all. Null never parses, so callers use their default.
+		static string prefsText (string key, ISharedPreferences prefs)
+		{
+			try {
+				return prefs.GetString (key, null);
+			} catch {
+				return null;
+			}
+		}
+
+		// Numeric text is always parsed with the invariant culture, so "2.5" means two and a half
+		// on every device. A comma with no dot is taken as the decimal mark, so "2,5" means the
+		// same. Empty text, NaN and infinities are rejected so the caller falls back to its default.
+		static bool tryParseFloat (string str, out float res)
+		{
+			res = 0;
+			if (str == null)
+				return false;
+			string s = str.Trim ();
+			if (s.Length == 0)
+				return false;
+			if (s.IndexOf (',') >= 0 && s.IndexOf ('.') < 0)
+				s = s.Replace (',', '.');
+			if (!float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+				return false;
+			if (float.IsNaN (res) || float.IsInfinity (res)) {
+				res = 0;
+				return false;
+			}
+			return true;
+		}
+
+		// Whole numbers only, parsed with the invariant culture; "3.9" and "2,5" fail here.
+		static bool tryParseInt (string str, out long res)
+		{
+			res = 0;
+			if (str == null)
+				return false;
+			return long.TryParse (str.Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out res);
+		}
+
 		public static float prefsFloat (string key, float def_value, ISharedPreferences prefs, 
 			float minVal=-111, float maxVal=-111)
 		{
 			float ret;
-			try {
-				string val_default = def_value.ToString ();
-				string s = prefs.GetString (key, val_default);
-			    ret = float.Parse (s);
-			} catch {
+			if (!tryParseFloat (prefsText (key, prefs), out ret))
 				ret = def_value;
-			}
 			// -111 means no bound, so a limit of exactly -111 cannot be set. "2.5" with a max of 2
-			// returns 2, and unparsable text falls back to def_value before clamping.
+			// returns 2, and unparsable, NaN or infinite text falls back to def_value before clamping.
 			if (minVal != -111 && ret < minVal)	ret = minVal;
 			
 			if (maxVal != -111 && ret > maxVal) ret = maxVal;
@@ -83,8 +122,21 @@
 		public static int prefsInt (string key, int def_value, ISharedPreferences prefs,
 			int minVal=-111, int maxVal=-111)
 		{
-			// Clamps as a float, then truncates toward zero, so "3.9" gives 3.
-			return (int)prefsFloat(key,def_value,prefs,minVal,maxVal);
+			long whole;
+			if (tryParseInt (prefsText (key, prefs), out whole)) {
+				// Whole numbers are read exactly, so "16777217" stays 16777217 instead of being
+				// rounded by a float, and values beyond the int range saturate.
+				if (minVal != -111 && whole < minVal) whole = minVal;
+				if (maxVal != -111 && whole > maxVal) whole = maxVal;
+				if (whole > int.MaxValue) return int.MaxValue;
+				if (whole < int.MinValue) return int.MinValue;
+				return (int)whole;
+			}
+			// Anything else clamps as a float, then truncates toward zero, so "3.9" gives 3.
+			float f = prefsFloat(key,def_value,prefs,minVal,maxVal);
+			if (f >= 2147483648f) return int.MaxValue;
+			if (f < -2147483648f) return int.MinValue;
+			return (int)f;
 		}
 
 		public static void ShowKeyboard (View v)
